In the print preview control's smart-tag panel, turning the tool bars off and on again loses a customised set of preview actions. A developer who has picked a few actions ends up with all of them and has to pick them again. Within a design session, switching the tool bars back on should restore the set that was there before. Asking for visible tool bars when they are already visible should leave the set alone. The panel should also offer a command that enables all preview actions, shown only while the tool bars are visible with some actions missing.

The ToolBarsVisible toggle is not backed by a flag of its own. Its getter derives a boolean from AvailablePreviewActions, and it is true when that value is anything other than FenleVelActionFlags.None. The setter has to go the other way, from a boolean to a set of flags, and it only knows two answers: AllReal for true and None for false. Everything between those two values is lost as soon as the toggle is used.

Take a control whose AvailablePreviewActions holds just two flags, A and B. The panel shows the toggle as checked. Unchecking it writes None, and checking it again writes AllReal, so the developer ends up with every action instead of A and B. With the new setter, unchecking still writes None but first keeps A and B, and checking it again writes A and B back. A control that starts at AllReal goes to None and back to AllReal under both versions, so the common case does not change.

The kept value needs a place to live. A field on the action list is the obvious choice, but it is only safe if the designer hands out the same list instance every time, and I would have to check that in C1PrintPreviewControlDesigner. IDictionaryService avoids the question, because the design-time site of a component supplies it as storage belonging to that component. The key is a private static object, so it cannot collide with another entry and every instance of the list finds the same value. Two preview controls on one form do not mix, since each has its own site.

I considered storing the set in a new property on the control so that it would survive closing the form. That would put design-time bookkeeping into the developer's serialized code, which is too much for a convenience in a panel. The consequence is that a form saved with hidden tool bars and reopened has nothing kept, and turning the toggle on then gives AllReal, as it does today. The same fallback applies when the site offers no dictionary service.

The setter now returns early when the requested state is already the current one. Today, setting true while A and B are available replaces them with AllReal, which is the same loss by a shorter route. The early return also protects the kept value: setting false on a control that is already at None would otherwise store None, and the next true would restore nothing. The setter also returns when the designer has no control, because it now reads the control itself before it writes.

I do not clear the kept value after restoring it. If the developer hides the tool bars, shows them and then undoes the last step, the control is back at None, and the next true should still give A and B. The price is a stale value in one case: after a hide and show through the panel, someone picks other flags and then sets None in the property grid. The toggle then brings back the older set. I accept that, because an older choice by the same developer is still closer to what they want than every action at once.

Restoring the custom set takes something away, though. Until now, unchecking and checking the toggle was a quick way to get the full set back from the panel, and that stops working for a customised control. So the panel gets a command, EnableAllPreviewActions, which writes AllReal. It is a DesignerActionMethodItem placed directly after the tool bar toggle, and the three toggles keep their order and their texts.

The command is only useful when the tool bars are visible and something is missing, so GetSortedActionItems adds it under exactly that condition. I test with a mask, (actions & AllReal) != AllReal, rather than with plain inequality. If a control ever carries a bit outside AllReal in addition to the full set, plain inequality would offer a command with nothing to enable. With None the command stays out, because the toggle is then the natural way back. The comment above the items says that every name must match a public property, which no longer covers a method, so it needs new wording.

Because the list of items now depends on the flags, an open panel goes out of date when they change. Both the toggle and the command therefore go through a small helper, _setActions, which calls _setValue and then asks DesignerActionUIService to refresh the panel for the component. The assignment itself still goes through the property descriptor, so change notification works as before. If the service is not available, the value is still set and only the refresh is skipped.

The command's text is a literal, while the toggles take theirs from DesignStrings.PrintPreviewControl.Design. A matching entry there would be better for translation, but it belongs to the string resources and can follow separately. Until then, the command appears in English in a localized designer.

A test should use a site that provides IDictionaryService. It should pin down that a partial set survives false followed by true, also when the second call goes to a new action list for the same control. It should check that true with nothing kept gives AllReal, that true on a visible partial set changes nothing, and that a repeated false does not overwrite the kept set. For the items, it should expect the command with a partial set and its absence with None and with AllReal.

@@ -1,5 +1,6 @@
 /*
- * Provides the smart-tag panel for the print preview control, with three boolean toggles.
+ * Provides the smart-tag panel for the print preview control, with three boolean toggles and, while
+ * the tool bars show only part of the preview actions, a command that enables all of them.
  * GetSortedActionItems lists the toggles by property name, and the panel then reads and writes the
  * matching public properties of this class. Getters read the control directly. Setters go through
  * _setValue, which assigns the value through the control's property descriptor rather than by
@@ -20,6 +21,10 @@
 	[DoNotObfuscateType]
     internal class PrintPreviewControlActionList : DesignerActionList
     {
+        // Key under which the control's site keeps the preview actions that were available before
+        // the tool bars were hidden. The site outlives any single instance of this list.
+        static readonly object _hiddenActionsKey = new object();
+
         C1PrintPreviewControlDesigner _designer;
 
         public PrintPreviewControlActionList(C1PrintPreviewControlDesigner designer)
@@ -45,18 +50,44 @@
 				prop.SetValue(ctrl, value);
 		}
 
+		/// <summary>
+		/// Assigns the available preview actions and refreshes the panel, because the items it
+		/// lists depend on them.
+		/// </summary>
+		private void _setActions(FenleVelActionFlags actions)
+		{
+			_setValue("AvailablePreviewActions", actions);
+
+			DesignerActionUIService uiService = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+			if (uiService != null)
+				uiService.Refresh(Component);
+		}
+
         public override DesignerActionItemCollection GetSortedActionItems()
 		{
 			if (_designer == null)
 				return null;
 
 			DesignerActionItemCollection collection = new DesignerActionItemCollection();
-			// Each item's name has to match a public property of this class, because items are
-			// bound to properties by name.
+			// Each item's name has to match a public property of this class or, for a command, a
+			// method of it, because items are bound to members by name.
 			collection.Add(new DesignerActionPropertyItem("ToolBarsVisible", DesignStrings.PrintPreviewControl.Design.ToolBarsVisible));
+			// The command is offered only while the tool bars are visible with some actions missing.
+			C1PrintPreviewControl ctrl = _designer.Control;
+			if (ctrl != null && ctrl.AvailablePreviewActions != FenleVelActionFlags.None &&
+				(ctrl.AvailablePreviewActions & FenleVelActionFlags.AllReal) != FenleVelActionFlags.AllReal)
+				collection.Add(new DesignerActionMethodItem(this, "EnableAllPreviewActions", "Enable all preview actions"));
 			collection.Add(new DesignerActionPropertyItem("NavigationPanelVisible", DesignStrings.PrintPreviewControl.Design.NavigationPanelVisible));
 			collection.Add(new DesignerActionPropertyItem("StatusBarVisible", DesignStrings.PrintPreviewControl.Design.StatusBarVisible));
 			return collection;
+        }
+
+        /// <summary>
+        /// Command of the panel: replaces a partial set of preview actions with AllReal.
+        /// </summary>
+        public void EnableAllPreviewActions()
+        {
+            _setActions(FenleVelActionFlags.AllReal);
         }
 
         public bool StatusBarVisible
@@ -87,16 +118,27 @@
         {
             get
             {
-                // Derived value: true when any preview action flag is set. Setting true replaces
-                // any custom set of flags with AllReal, and setting false clears all flags.
+                // Derived value: true when any preview action flag is set. Setting false keeps the
+                // current flags and then clears them. Setting true brings the kept flags back, or
+                // sets AllReal when none were kept.
                 return _designer.Control.AvailablePreviewActions != FenleVelActionFlags.None;
             }
             set
             {
+                // In the requested state already: a custom set stays, and None is never kept.
+                if (_designer.Control == null || value == ToolBarsVisible)
+                    return;
+
+                FenleVelActionFlags actions = FenleVelActionFlags.None;
+                IDictionaryService dictionary = GetService(typeof(IDictionaryService)) as IDictionaryService;
                 if (value)
-                    _setValue("AvailablePreviewActions", FenleVelActionFlags.AllReal);
-                else
-                    _setValue("AvailablePreviewActions", FenleVelActionFlags.None);
+                {
+                    object kept = dictionary != null ? dictionary.GetValue(_hiddenActionsKey) : null;
+                    actions = kept != null ? (FenleVelActionFlags)kept : FenleVelActionFlags.AllReal;
+                }
+                else if (dictionary != null)
+                    dictionary.SetValue(_hiddenActionsKey, _designer.Control.AvailablePreviewActions);
+                _setActions(actions);
             }
         }
     }
